When a player watches the whole ad before a match against the computer, the game logs that the player should be rewarded, but nothing is given. A finished ad, a skipped ad and a failed ad all start the match in exactly the same state, so there is no reason to watch to the end. A finished ad should give the human player extra starting money, shown on their balance label. The amount should be adjustable in the Inspector. Skipped or failed ads, and the plain VsCom button, should keep starting everyone at 12000.

Today `HandleVsComBtnShowResult` branches on the three `ShowResult` values, and each branch runs the same sequence. It calls `reset()`, fills the four price labels from `PlayerPrefs`, and hides `MenuPanel`. Only the log call differs. The Finished branch logs "Video completed - Offer a reward to the player" and the Skipped branch logs "Do NOT reward the player". So the distinction the messages draw is never acted on. The comment above the branches says this openly: all three outcomes start the match the same way. That is the gap. Watching an ad to completion earns nothing.

`reset()` is where the starting money comes from. It writes 12000 to each of "PlayerMoney", "Player2Money", "Player3Money" and "Player4Money". The labels are filled from those keys right after. A reward therefore has to land in `PlayerPrefs` after `reset()` runs and before the labels read the values. If it were written first, `reset()` would overwrite it with 12000. If it were written after the labels, the label would show a stale figure.

I want the amount to be an option, so I add a public `adRewardMoney` field next to the other serialized fields. It defaults to 1000 and is meant to be tuned in the Inspector. Setting it to 0 gives back today's behaviour exactly, which makes it easy to turn off. I only apply the bonus when it is greater than zero. A negative value typed by mistake is then ignored rather than taking money away from a player who watched an ad.

The reward goes to "PlayerMoney" only, the human player. The computer opponents did not watch anything, so "Player2Money" through "Player4Money" stay at 12000.

The same start sequence now lives in four places: three ad branches plus `VsComBtn`. Adding a bonus to just one copy would make them drift further apart. I move the sequence into one private `StartMatch(int player1Bonus)` method instead. The order note about `reset()` coming before the labels moves with it, because the new bonus step depends on the same order. The Finished branch calls `StartMatch(adRewardMoney)`. Skipped, Failed and `VsComBtn` call `StartMatch(0)`.

I considered a bool flag or a separate method for the rewarded path. A single int parameter is simpler: one code path, and the amount is visible at each call site. `VsComBtn` keeps its public name and signature. The VsCom button elsewhere in the program is wired to `menuManager.buttonClickedSound` and `menuManager.VsComBtn`, so that hookup must keep compiling and behaving the same. It does, because `StartMatch(0)` does what the old `VsComBtn` body did. The log calls keep their exact texts and levels.

Some comments become false and need fixing. The comment above the ad branches says all outcomes start the same way and only the log level differs. That is no longer true, so it now describes the reward on a completed ad and the unchanged start otherwise. The class summary says the labels show each player's reset balance. Player 1's label can now include the reward, so I reword it. The `VsComBtn` summary calls it the same sequence as the ad callback, which is now only true for the non-rewarded outcomes. The comment in `reset()` says every new match starts each player at 12000. That is still what `reset()` writes, but I add that an ad reward may be added to player 1 afterwards.

Here is an example. A player watches the ad to the end with the default field value. Today `reset()` sets "PlayerMoney" to 12000 and `player1_price` shows "$12000". Afterwards, `reset()` still writes 12000, then "PlayerMoney" becomes 12000 + 1000 = 13000, and the label shows "$13000". The other three labels show "$12000" in both versions. For a skipped ad, both versions give "$12000" on all four labels. With `adRewardMoney` set to -500, the guard skips the bonus and player 1 also starts at "$12000".

One edge case involves scenes that already hold a `MenuManager`. Serialized data for those scenes will lack the new field, so Unity falls back to the field initializer and they pick up 1000. That is the intended default. `PlayerPrefs` keys and their meaning are unchanged. No new key is introduced, and the stored value is still a plain balance.

A test should drive `HandleVsComBtnShowResult` with each `ShowResult`. After Finished, it should check that "PlayerMoney" equals 12000 plus `adRewardMoney` and that the other three keys equal 12000. After Skipped and Failed, and after `VsComBtn`, all four keys should equal 12000. In every case, each price label's text should equal "$" followed by the matching stored value, and `MenuPanel` should end up inactive. A further case should set `adRewardMoney` to 0 and to a negative number and confirm player 1 starts at 12000.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Starts a new match against the computer: clears the shared board state, then shows each player's
-/// reset balance.
+/// starting balance, including any reward player 1 earned by watching the ad to the end.
 /// </summary>
 public class MenuManager : MonoBehaviour
 {
@@ -14,6 +14,9 @@
     public int[] cityNo;
     public AudioSource button_Clickedsound;
     public AudioClip button_clicked_clip;
+    // Extra starting money given to player 1 when the ad before a match is watched to the end.
+    // Zero or a negative value gives no reward.
+    public int adRewardMoney = 1000;
     // Start is called before the first frame update
     void Start()
     {
@@ -44,52 +47,45 @@
     // Implement a function for acting on the values returned from the unit ad button.
     void HandleVsComBtnShowResult(ShowResult result)
     {
-        // All three ad outcomes start the match the same way, and only the log level differs, so a
-        // skipped or failed ad never blocks play.
+        // A completed ad credits player 1 with adRewardMoney on top of the starting balance; a
+        // skipped or failed ad starts the match without the bonus, so it never blocks play.
         if (result == ShowResult.Finished)
         {
             Debug.Log("Video completed - Offer a reward to the player");
-
-            // reset must run before the labels are filled because it writes the starting balances;
-            // reading first would show the previous match's money.
-            reset();
-            player1_price.text = "$" + PlayerPrefs.GetInt("PlayerMoney");
-            player2_price.text = "$" + PlayerPrefs.GetInt("Player2Money");
-            player3_price.text = "$" + PlayerPrefs.GetInt("Player3Money");
-            player4_price.text = "$" + PlayerPrefs.GetInt("Player4Money");
-            MenuPanel.SetActive(false);
-           
+            StartMatch(adRewardMoney);
         }
         else if (result == ShowResult.Skipped)
         {
             Debug.LogWarning("Video was skipped - Do NOT reward the player");
-
-            reset();
-            player1_price.text = "$" + PlayerPrefs.GetInt("PlayerMoney");
-            player2_price.text = "$" + PlayerPrefs.GetInt("Player2Money");
-            player3_price.text = "$" + PlayerPrefs.GetInt("Player3Money");
-            player4_price.text = "$" + PlayerPrefs.GetInt("Player4Money");
-            MenuPanel.SetActive(false);
+            StartMatch(0);
         }
         else if (result == ShowResult.Failed)
         {
             Debug.LogError("Video failed to show");
-
-            reset();
-            player1_price.text = "$" + PlayerPrefs.GetInt("PlayerMoney");
-            player2_price.text = "$" + PlayerPrefs.GetInt("Player2Money");
-            player3_price.text = "$" + PlayerPrefs.GetInt("Player3Money");
-            player4_price.text = "$" + PlayerPrefs.GetInt("Player4Money");
-            MenuPanel.SetActive(false);
+            StartMatch(0);
         }
     }
 
     /// <summary>
-    /// Same start sequence as the ad callback, used when no ad is shown.
+    /// Starts the match without an ad reward, used when no ad is shown.
     /// </summary>
     public void VsComBtn()
     {
+        StartMatch(0);
+    }
+
+    // Clears the board, adds player1Bonus to player 1's starting balance when it is positive,
+    // fills the four balance labels and hides the menu.
+    void StartMatch(int player1Bonus)
+    {
+        // reset must run before the bonus and the labels because it writes the starting balances;
+        // a bonus written first would be overwritten, and reading first would show the previous
+        // match's money.
         reset();
+        if (player1Bonus > 0)
+        {
+            PlayerPrefs.SetInt("PlayerMoney", PlayerPrefs.GetInt("PlayerMoney") + player1Bonus);
+        }
         player1_price.text = "$" + PlayerPrefs.GetInt("PlayerMoney");
         player2_price.text = "$" + PlayerPrefs.GetInt("Player2Money");
         player3_price.text = "$" + PlayerPrefs.GetInt("Player3Money");
@@ -118,7 +114,7 @@
         stop4.SetActive(false);
 
         // PlayerPrefs keeps these balances across sessions, so resetting here is what makes every
-        // new match start each player at 12000.
+        // new match start each player at 12000, before any ad reward is added to player 1.
         PlayerPrefs.SetInt("PlayerMoney", 12000);
         PlayerPrefs.SetInt("Player2Money", 12000);
         PlayerPrefs.SetInt("Player3Money", 12000);
